The power meter controller moves between its states silently. Code outside it, such as a front panel or a remote status reply, has no way to read which state is active and gets no signal when that changes, so it has to guess from settings or measurement calls. Let outside code read the active power state at any time, reading idle before any state is entered. Also notify listeners, with the controller as sender, once a new state has been fully entered, by either transition route. Re-entering the same state must stay quiet, and existing transitions must behave as they do today.

The controller keeps its active state in CurrentStateContext, which has no access modifier and is therefore private. Both SetNextState and GotoPreviousState replace that context, store the state left behind in PreviousState, store the new one in CurrentState and run EntryAction. Nothing in either method tells anybody that the state is now different. The class already announces RunModeChanged and TargetFrequencyChanged, so a listener can follow settings but not the state those settings live in.

I want two things: a readable ActivePowerState and a PowerStateChanged event that carries the new state. The property has to cope with CurrentStateContext being null before the first transition. Both transition methods already treat that situation as IdleState when they fill PreviousState, so I return IdleState there too instead of throwing or making the result nullable. SetNextState can then take its previous state straight from the property and only needs the null check for ExitAction.

The two methods contain the same sequence; the only real difference is where the target comes from. If I add notification to each copy, the next person to touch one can easily forget the other. GotoPreviousState can instead choose its target, the PreviousState of the current context or IdleState when there is none, and hand it to SetNextState. The target is evaluated before the call, so it is still read before ExitAction runs, exactly as now. The order of exit, swap, bookkeeping and entry is identical, and so is the missing-key exception after the exit action if the target is not registered.

The timing of the event matters. Raising it right after the swap would let a handler touch a state whose EntryAction has not run, so I raise it after EntryAction. That opens a subtler problem: an entry action might itself request another transition. The inner call would then announce its state first, and the outer call would follow with a state that is no longer active. I still have to check whether any registered entry action does this, but I prefer not to depend on the answer.

For that reason I do not compare the old and new arguments of a single call. I keep the last announced state in _reportedPowerState and, after each entry, compare it with ActivePowerState. In a nested transition the inner call announces the final state and the outer call finds nothing new to say. The field is updated before the handlers run, so a handler that requests a transition also gets consistent bookkeeping. With several handlers, those later in the list would receive the older value after the newer one, but they can read the property for the truth.

Take a controller in MeasurementState that is sent to ZeroingState and then back through GotoPreviousState. Today the first step leaves PreviousState as MeasurementState and the second ends in MeasurementState with PreviousState as ZeroingState, with no signal at all. With the new code those values are the same, and listeners receive ZeroingState and then MeasurementState. If SetNextState is called with MeasurementState while it is already active, its exit and entry actions still run and PreviousState becomes MeasurementState, but no event fires.

Start-up is the other case worth following. The app factory registers its contexts and then enters the idle state. ActivePowerState reads IdleState both before and after that call, and _reportedPowerState starts at the same value, so no event is raised. A first transition straight into MeasurementState would raise one. If an entry action throws, nothing is announced, and the next successful transition compares against the last state listeners were told about. An exception from a handler does reach whoever asked for the transition, just as it does with the existing RunModeChanged event.

Tests should pin down the property before any transition, one event per real change through both methods, silence on re-entry, and the event arriving after the entry action. A context whose entry action requests another state should produce a single event with the final state. I would also assert the exit and entry order and the PreviousState values for GotoPreviousState, including a call with no current context, since that method now relies on SetNextState.

@@ -69,6 +69,12 @@
         public event EventHandler<OneParamEventArg<bool>> RunModeChanged;
         public event EventHandler<OneParamEventArg<double>> TargetFrequencyChanged;
 
+        /// <summary>
+        /// Raised with the new state once its entry action has run. Re-entering the active state
+        /// does not raise it.
+        /// </summary>
+        public event EventHandler<OneParamEventArg<PowerStateEnum>> PowerStateChanged;
+
         public string SensorModelNumber
         {
             get { return String.Empty; }
@@ -185,6 +191,17 @@
         /// </summary>
         StateContext CurrentStateContext { get; set; }
 
+        /// <summary>
+        /// The state entered last, or IdleState while no state has been entered yet.
+        /// </summary>
+        public PowerStateEnum ActivePowerState
+        {
+            get { return CurrentStateContext != null ? CurrentStateContext.CurrentState : PowerStateEnum.IdleState; }
+        }
+
+        //The state last announced through PowerStateChanged
+        private PowerStateEnum _reportedPowerState = PowerStateEnum.IdleState;
+
         private IPowerFinalData PowerFinalData
         {
             get { return PowerMeasurement.FinalData; }
@@ -249,88 +266,92 @@
         /// </summary>
         public void GotoPreviousState()
         {
-            PowerStateEnum tempState = PowerStateEnum.IdleState;
-            PowerStateEnum currentState = PowerStateEnum.IdleState;
+            SetNextState(CurrentStateContext != null
+                ? CurrentStateContext.PreviousState
+                : PowerStateEnum.IdleState);
+        }
+
+        public override void HoldSweep()
+        {
+            StopMeasurement();
+            OnHoldSweep();
+        }
+
+        public float PrecalDone()
+        {
+            return CurrentStateContext.State.PrecalDone();
+        }
+
+        /// <summary>
+        /// The measurement state is entered first, so SetDefaultValues writes into the measurement
+        /// state's object and not into whichever state was active.
+        /// </summary>
+        public override void Preset()
+        {
+            SetNextState(PowerStateEnum.MeasurementState);
+            SetDefaultValues();
+            OnPresetCompleted();
+        }
+
+        /// <summary>
+        /// HamPowerMeasurement has no default and must be assigned before this runs. The sensor is
+        /// reset only after base initialization.
+        /// </summary>
+        public override void InitApplication()
+        {
+            base.InitApplication();
+            HamPowerMeasurement.ResetSensor();
+        }
+
+        /// <summary>
+        /// Picks start or stop from the active state's RunMode, then notifies through
+        /// OnResumeSweep.
+        /// </summary>
+        public override void ResumeSweep()
+        {
+            if (CurrentStateContext.State.RunMode)
+                StartMeasurement();
+
+            else
+                StopMeasurement();
+
+            OnResumeSweep();
+        }
+
+        /// <summary>
+        /// The state being left becomes PreviousState, or IdleState if nothing was active, so
+        /// re-entering the active state records it as its own previous state. The indexer throws if
+        /// nextState was never registered.
+        /// </summary>
+        public void SetNextState(PowerStateEnum nextState)
+        {
+            PowerStateEnum tempState = ActivePowerState;
             if (CurrentStateContext != null)
-            {
-                tempState = CurrentStateContext.PreviousState;
-                currentState = CurrentStateContext.CurrentState;
                 CurrentStateContext.ExitAction();
-            }
-
-            CurrentStateContext = _stateObjects[tempState];
-            CurrentStateContext.PreviousState = currentState;
-            CurrentStateContext.CurrentState = tempState;
+
+            CurrentStateContext = _stateObjects[nextState];
+            CurrentStateContext.PreviousState = tempState;
+            CurrentStateContext.CurrentState = nextState;
             // EntryAction and ExitAction are invoked without null checks, so every registered
             // context needs both of them set.
             CurrentStateContext.EntryAction();
-        }
-
-        public override void HoldSweep()
-        {
-            StopMeasurement();
-            OnHoldSweep();
-        }
-
-        public float PrecalDone()
-        {
-            return CurrentStateContext.State.PrecalDone();
-        }
-
-        /// <summary>
-        /// The measurement state is entered first, so SetDefaultValues writes into the measurement
-        /// state's object and not into whichever state was active.
-        /// </summary>
-        public override void Preset()
-        {
-            SetNextState(PowerStateEnum.MeasurementState);
-            SetDefaultValues();
-            OnPresetCompleted();
-        }
-
-        /// <summary>
-        /// HamPowerMeasurement has no default and must be assigned before this runs. The sensor is
-        /// reset only after base initialization.
-        /// </summary>
-        public override void InitApplication()
-        {
-            base.InitApplication();
-            HamPowerMeasurement.ResetSensor();
-        }
-
-        /// <summary>
-        /// Picks start or stop from the active state's RunMode, then notifies through
-        /// OnResumeSweep.
-        /// </summary>
-        public override void ResumeSweep()
-        {
-            if (CurrentStateContext.State.RunMode)
-                StartMeasurement();
-
-            else
-                StopMeasurement();
-
-            OnResumeSweep();
-        }
-
-        /// <summary>
-        /// The state being left becomes PreviousState, or IdleState if nothing was active, so
-        /// re-entering the active state records it as its own previous state. The indexer throws if
-        /// nextState was never registered.
-        /// </summary>
-        public void SetNextState(PowerStateEnum nextState)
-        {
-            PowerStateEnum tempState = PowerStateEnum.IdleState;
-            if (CurrentStateContext != null)
-            {
-                tempState = CurrentStateContext.CurrentState;
-                CurrentStateContext.ExitAction();
-            }
-
-            CurrentStateContext = _stateObjects[nextState];
-            CurrentStateContext.PreviousState = tempState;
-            CurrentStateContext.CurrentState = nextState;
-            CurrentStateContext.EntryAction();
+            ReportPowerState();
+        }
+
+        /// <summary>
+        /// Compares with the last announced state, so when an entry action switches state itself,
+        /// only the state finally reached is announced, and only once.
+        /// </summary>
+        private void ReportPowerState()
+        {
+            PowerStateEnum activeState = ActivePowerState;
+            if (_reportedPowerState == activeState)
+                return;
+
+            _reportedPowerState = activeState;
+
+            if (PowerStateChanged != null)
+                PowerStateChanged(this, new OneParamEventArg<PowerStateEnum>(activeState));
         }
 
         public void SingleSweepAndHold()
